Preparing the journal listing does far more work per accounting entry than it needs to. For every row of the query result, the preparation loop finds the same row and the same columns again for each value it reads or writes, fetches the same translated captions again, and stores each computed cell as a separate change to the row. On a full year of entries this cost is multiplied by the row count before anything prints. Make that pass noticeably lighter. The printed rows, amounts, captions and order must stay exactly as they are today.

The loop that prepares the entries runs once for every row the query returns, so whatever it does per row is multiplied by the size of the ledger. The work itself is modest: test the month, blank two placeholder codes, fill in a few names and put the amount in one of two columns. What is expensive is how each of those steps reaches its data.

Every read and write goes through `dt.Rows[i]["..."]`. That expression fetches the row from the collection by index and then resolves the column from its name, and it is repeated for each value even though neither the row nor the column has changed since the line before. The set of columns is the same for the whole table, so resolving them inside the loop buys nothing.

The writes cost more than the reads. When a `DataRow` is not already in an explicit edit, assigning one cell opens an implicit edit, copies the current record into a temporary one, stores the value and commits. A row that receives seven values therefore goes through that cycle seven times, and each cycle copies every column of the row, including all those that come from `Ecritures.*` and are never touched here. I expect this to be the largest part of the avoidable cost, though I have not measured it.

The captions are a third source of repetition. `DrarezaString.Standard`, `DrarezaString.achat`, `DrarezaString.Client` and the others are read again for each row that needs them. They are probably ordinary resource properties that do a lookup by key and culture on each access. The culture does not change in the middle of this loop, so one read of each caption is enough.

My approach is to keep the loop and its decisions as they are and take the repeated work out of it. The `DataColumn` objects, the six captions and the two month bounds are obtained once before the loop. Inside it, the row is fetched once into a local, and every access uses the column object, which `DataRow` accepts directly without a search by name. The writes for a kept row sit between `BeginEdit` and `EndEdit`, so the record is copied and committed once.

The obvious alternative is to push the month test into the WHERE clause so that unwanted rows never arrive. It could save more when the period is short, but it changes what is asked of the database: the test would have to be restated in that SQL dialect, together with the `IsOuverture` exception and whatever type `Mois` has in storage. It also does nothing for the rows that are kept, and for a full year those are all of them. I prefer the change whose equivalence can be checked by reading it.

Another option is to compute the names and the debit and credit split in the query too. That would drag translated captions into SQL text and is a much larger rewrite for the same printed result. Suspending table maintenance with `BeginLoadData` is also possible, but it addresses constraints and indexes, and the record copy for each assignment would remain. Grouping the writes per row goes straight to that copy.

Take a row with month 5 in a period from March to June, with `TierId` and `SectionId` both "#", `Type` 1, `TypeTier` 2, `Montant` 250 and `Sens` equal to `EnumSens.Debit`. Today it is read seven times and written seven times, which means fourteen row fetches, fourteen column searches by name and seven implicit edits. With the new lines it is one row fetch, no search by name inside the loop and one edit. The outcome is identical: both codes are empty, the type caption is the one for `achat`, the party caption is the one for `Fournisseur`, `Credit` is 250 and `Debit` is 0.

That last pair looks surprising, since a debit sense fills the credit column and the other way round. It is how the loop assigns the amounts now, and the totals on the page depend on it, so I keep the mapping exactly. This work is about cost, and altering the side on which amounts appear would be a different decision.

Now take month 8 with the same period and `IsOuverture` false. Today the loop fetches the row three times, for the month, the flag and the deletion, and searches two columns by name. Afterwards it fetches the row once and deletes it without ever opening an edit. With `IsOuverture` true the same row is kept and filled in, as before. I leave the flag as the second operand of the `||`, so it is still read only when the month falls outside the bounds, and a row inside the period never depends on the flag being readable.

The position of `BeginEdit` matters. While an edit is open, reading a cell gives the proposed value, so I take `TypeTier`, `Montant`, `Sens`, `Type` and the two codes into locals first and open the edit afterwards. From there to `EndEdit` the loop only writes. `EndEdit` comes after the month name, which is the last write, so no branch can leave a kept row with its edit open. If the month lookup throws because the number is out of range, the exception still leaves the method as it does now.

I also keep the loop indexed and keep `dt.Rows.Count` in its condition instead of switching to `foreach`. `Delete` on a row that came from the database only marks it, and the rows go away at `dt.AcceptChanges()`, so the index stays valid. A `foreach` would rely more heavily on the collection not changing during enumeration, and it would save next to nothing once the row is held in a local.

The empty and faulty cases hold up as well. With no rows, the lookups before the loop run once and the body never executes. A missing column gives null from `dt.Columns["..."]` and fails at the first row that uses it, where the search by name fails today. The exception type differs slightly, but such a query would already be broken. The two month bounds are plain reads of `PeriodeDebut.Month` and `PeriodeFin.Month`, and nothing in the loop assigns either date.

A test should pin down the content of the table rather than its speed. I would feed it rows for each `Type` from 0 to 3 and one beyond, `TypeTier` 1, 2 and another value, both senses, codes with and without "#", and months at both bounds, just outside them, and outside with the opening flag set. Comparing every cell and the row order before and after is the useful check. For the gain itself, timing the preparation over a large ledger would show whether the record copies weigh as much as I expect.

@@ -327,71 +327,105 @@
 
             if (lbOk)
             {
+                // The columns are resolved once here, so that the loop does not search for them by
+                // name again in every row.
+                DataColumn colMois = dt.Columns["Mois"];
+                DataColumn colMoisName = dt.Columns["MoisName"];
+                DataColumn colIsOuverture = dt.Columns["IsOuverture"];
+                DataColumn colType = dt.Columns["Type"];
+                DataColumn colTypeEcritureName = dt.Columns["TypeEcritureName"];
+                DataColumn colTypeTier = dt.Columns["TypeTier"];
+                DataColumn colTypeTierName = dt.Columns["TypeTierName"];
+                DataColumn colTierId = dt.Columns["TierId"];
+                DataColumn colSectionId = dt.Columns["SectionId"];
+                DataColumn colSens = dt.Columns["Sens"];
+                DataColumn colMontant = dt.Columns["Montant"];
+                DataColumn colDebit = dt.Columns["Debit"];
+                DataColumn colCredit = dt.Columns["Credit"];
+
+                // The translated captions and the month bounds are the same for every row, so they
+                // are also read only once.
+                string lsStandard = DrarezaString.Standard;
+                string lsAchat = DrarezaString.achat;
+                string lsVente = DrarezaString.vente;
+                string lsTresorerie = DrarezaString.Tresorerie;
+                string lsClient = DrarezaString.Client;
+                string lsFournisseur = DrarezaString.Fournisseur;
+                int liMoisDebut = this.PeriodeDebut.Month;
+                int liMoisFin = this.PeriodeFin.Month;
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    int liMois = System.Convert.ToInt32(dt.Rows[i]["Mois"]);
+                    DataRow row = dt.Rows[i];
+                    int liMois = System.Convert.ToInt32(row[colMois]);
 
                     // Only the month number is compared, not the year. With a period from March to
                     // June, a row for month 5 is kept, and a row for month 8 is kept only if its
                     // IsOuverture flag is true.
-                    if ((liMois >= this.PeriodeDebut.Month && liMois <= this.PeriodeFin.Month
-                        ) || (bool)dt.Rows[i]["IsOuverture"]
-                        )
-                    {
-                        int iTypeTier = (int)dt.Rows[i]["TypeTier"];
-                        decimal ldMontant = (decimal)dt.Rows[i]["Montant"];
-                        int iSens = (int)dt.Rows[i]["Sens"];
-                        int iType = (int)dt.Rows[i]["Type"];
-                        string tierId = dt.Rows[i]["TierId"].ToString();
-                        string sectionId = dt.Rows[i]["SectionId"].ToString();
+                    if ((liMois >= liMoisDebut && liMois <= liMoisFin)
+                        || (bool)row[colIsOuverture])
+                    {
+                        int iTypeTier = (int)row[colTypeTier];
+                        decimal ldMontant = (decimal)row[colMontant];
+                        int iSens = (int)row[colSens];
+                        int iType = (int)row[colType];
+                        string tierId = row[colTierId].ToString();
+                        string sectionId = row[colSectionId].ToString();
+
+                        // All the writes below belong to one edit of the row. Without it, each
+                        // assignment would copy and commit the whole record on its own.
+                        row.BeginEdit();
 
                         // A "#" in TierId or SectionId is replaced by an empty string so that
                         // nothing is printed in that cell.
                         if (tierId == "#")
-                            dt.Rows[i]["TierId"] = string.Empty;
+                            row[colTierId] = string.Empty;
 
                         if (sectionId == "#")
-                            dt.Rows[i]["SectionId"] = string.Empty;
+                            row[colSectionId] = string.Empty;
 
                         // Entry types 0 to 3 get a translated name. Any other value leaves the
                         // empty placeholder.
                         if (iType == 0)
-                            dt.Rows[i]["TypeEcritureName"] = DrarezaString.Standard;
+                            row[colTypeEcritureName] = lsStandard;
                         else if (iType == 1)
-                            dt.Rows[i]["TypeEcritureName"] = DrarezaString.achat;
+                            row[colTypeEcritureName] = lsAchat;
                         else if (iType == 2)
-                            dt.Rows[i]["TypeEcritureName"] = DrarezaString.vente;
+                            row[colTypeEcritureName] = lsVente;
                         else if (iType == 3)
-                            dt.Rows[i]["TypeEcritureName"] = DrarezaString.Tresorerie;
+                            row[colTypeEcritureName] = lsTresorerie;
 
                         // Only party types 1 and 2 get a name. Other values print blank.
                         if (iTypeTier == 1)
-                            dt.Rows[i]["TypeTierName"] = DrarezaString.Client;
+                            row[colTypeTierName] = lsClient;
                         else if (iTypeTier == 2)
-                            dt.Rows[i]["TypeTierName"] = DrarezaString.Fournisseur;
+                            row[colTypeTierName] = lsFournisseur;
 
                         // Montant is moved into one of the two amount columns according to Sens,
                         // and the other column is set to zero. A Sens matching neither enum value
                         // leaves both placeholders at 0.
                         if (iSens == (int)EnumSens.Credit)
                         {
-                            dt.Rows[i]["Credit"] = 0;
-                            dt.Rows[i]["Debit"] = ldMontant;
+                            row[colCredit] = 0;
+                            row[colDebit] = ldMontant;
                         }
                         else if (iSens == (int)EnumSens.Debit)
                         {
-                            dt.Rows[i]["Credit"] = ldMontant;
-                            dt.Rows[i]["Debit"] = 0;
+                            row[colCredit] = ldMontant;
+                            row[colDebit] = 0;
                         }
 
                         string lsMoisName = lstMoisSet[liMois - 1].Name;
-                        dt.Rows[i]["MoisName"] = lsMoisName;
+                        row[colMoisName] = lsMoisName;
+
+                        // Commits all the values of this row in one step.
+                        row.EndEdit();
                     }
                     else
                     {
                         // Rows outside the period are marked for deletion. AcceptChanges below
                         // commits the deletions before the table is bound.
-                        dt.Rows[i].Delete();
+                        row.Delete();
                     }
                 }
                 dt.AcceptChanges();
